Hint repeats the same small pieces of state handling in several places. The "hide the content, show the beacon" pair appears in OnEnable, OnDisable, the close branch of OnMouseUpAsButton and the end of Autofade. The null-checked toggle of next_hint is written out three times. Autofade has two identical loops that write an alpha value into every child of the content. The hide_on_active loops also sit inside length checks that do nothing. Each copy is one more spot to miss when the open or close behaviour changes. Collapse these so each piece is written once, with no change in what any of these handlers does.

Hint toggles between two visual states. In the closed state the content is inactive and the beacon is active. In the open state it is the reverse, with next_hint following the content. The closed state is written out by hand four times, as content.SetActive(false) followed by beacon.SetActive(true). This happens in OnEnable, in OnDisable, in the else branch of OnMouseUpAsButton and at the end of Autofade. The guarded next_hint toggle, an if on next_hint != null around a SetActive call, appears in OnDisable and in both branches of OnMouseUpAsButton. Autofade has one more copy: the loop over content.transform.childCount that reads a child's material colour, sets its alpha and writes it back is written once before the two-second wait and again inside the fade loop.

None of this is wrong today, but the copies have to be kept in step by hand. If the closed state ever needs to also reset beacon_mouseover, or the fade needs to reach nested renderers, that change has to land in two to four places. Forgetting one leaves a hint that closes differently depending on how it was closed.

I want three small private helpers. ShowBeacon sets content inactive and beacon active, in that order. SetNextHint(bool) does the null check and the SetActive for next_hint. SetContentAlpha(float) walks the content's direct children and writes the alpha. The alpha helper fetches each child's renderer once instead of twice. That is the same object both times, and reading material twice on one renderer returns the same instance, so nothing observable changes. I keep the helpers private rather than virtual. Unity dispatches none of its message names to them, and nothing outside the class needs them. The public virtual handlers keep their names and signatures, so the Hazards example still gets a Hint component by type and wires it up exactly as before.

I thought about going further and folding the whole open branch and the whole close branch of OnMouseUpAsButton into Open and Close methods, and having OnDisable and Autofade call Close. I rejected that because the four closing sites are not actually identical. OnEnable does not touch next_hint. Autofade does not touch next_hint either, and it disables the parent afterwards. Only the click path restores hide_on_active and stops TextScalar. Making them share a full Close would change behaviour, for example restoring hidden states from a fade or stopping coroutines from OnEnable. So I only extract the parts that really are shared.

Order matters in each handler, so I keep every call where the old lines were. In the close branch the sequence stays: restore hide_on_active, content off, beacon on, next_hint off, stop TextScalar. In the open branch, next_hint is still switched on after beacon_mouseover is switched off and before TextScalar starts. At the end of Autofade, ShowBeacon runs before the parent is deactivated, as the two lines it replaces did.

The Length > 0 guards around the hide_on_active loops can go. A for loop from 0 while i < Length runs zero times when Length is 0. With an empty hide_on_active, the old code skips the loop through the guard and the new code skips it through the loop condition. Either way hidden_state, which Awake sized to zero, is never indexed. The comment in Awake about indexing in step with hide_on_active stays true.

For Autofade, take content with three children and frames of 0.5 seconds after the wait. Today the first loop sets all three alphas to 1. Then the fade loop writes 1 (lastframetime 0), then 0.5, then 0, and exits because fade is no longer above 0. With SetContentAlpha the same three children get 1 before the wait and then 1, 0.5 and 0 in the same frames. The loop condition and the lastframetime arithmetic are unchanged. The local counter i in Autofade is no longer needed and goes away with the loops. The comment describing the hold and fade timing still matches.

A test should check three things. Clicking a closed hint with two hide_on_active objects, one active and one inactive, hides both, activates content and next_hint, and hides beacon and beacon_mouseover. A second click restores the first object to active and the second to inactive and turns next_hint off. Running Autofade on content with several children should leave every child at an alpha at or below zero, then deactivate the content and the parent with the beacon active. A hint with a null next_hint and an empty hide_on_active should open and close without errors.

@@ -34,15 +34,31 @@
 		if (has_dependent && (dependent == null)) {
 			transform.parent.gameObject.SetActive(false);
 		}
+		ShowBeacon();
+	}
+	
+	public virtual void OnDisable () {
+		ShowBeacon();
+		SetNextHint(false);
+	}
+	
+	private void ShowBeacon () {
 		content.SetActive(false);
 		beacon.SetActive(true);
 	}
 	
-	public virtual void OnDisable () {
-		content.SetActive(false);
-		beacon.SetActive(true);
+	private void SetNextHint (bool active) {
 		if (next_hint != null) {
-			next_hint.SetActive(false);
+			next_hint.SetActive(active);
+		}
+	}
+	
+	private void SetContentAlpha (float alpha) {
+		for (int i = 0; i < content.transform.childCount; i++) {
+			Renderer child = content.transform.GetChild(i).renderer;
+			Color color = child.material.color;
+			color.a = alpha;
+			child.material.color = color;
 		}
 	}
 	
@@ -65,32 +81,23 @@
 	
 	public virtual void OnMouseUpAsButton () {
 		if (!content.activeSelf) {
-			if (hide_on_active.Length > 0) {
-				for (var i = 0; i < hide_on_active.Length; i++) {
-					hidden_state[i] = hide_on_active[i].active;
-					hide_on_active[i].SetActive(false);
-				}
+			for (var i = 0; i < hide_on_active.Length; i++) {
+				hidden_state[i] = hide_on_active[i].active;
+				hide_on_active[i].SetActive(false);
 			}
 			Instantiate(reveal, transform.position, Quaternion.identity);
 			content.SetActive(true);
 			beacon.SetActive(false);
 			beacon_mouseover.SetActive(false);
-			if (next_hint != null) {
-				next_hint.SetActive(true);
-			}
+			SetNextHint(true);
 			StartCoroutine("TextScalar");
 		}
 		else {
-			if (hide_on_active.Length > 0) {
-				for (var j = 0; j < hide_on_active.Length; j++) {
-					hide_on_active[j].SetActive(hidden_state[j]);
-				}
+			for (var j = 0; j < hide_on_active.Length; j++) {
+				hide_on_active[j].SetActive(hidden_state[j]);
 			}
-			content.SetActive(false);
-			beacon.SetActive(true);
-			if (next_hint != null) {
-				next_hint.SetActive(false);
-			}
+			ShowBeacon();
+			SetNextHint(false);
 			StopCoroutine("TextScalar");
 		}
 	}
@@ -105,31 +112,18 @@
 	public virtual System.Collections.IEnumerator Autofade () {
 		float fade = 1;
 		float lastframetime = 0;
-		int i = 0;
-		while (i < content.transform.childCount) {
-			Color color = content.transform.GetChild(i).renderer.material.color;
-			color.a = fade;
-			content.transform.GetChild(i).renderer.material.color = color;
-			i++;
-		}
+		SetContentAlpha(fade);
 		// Alpha is held at 1 for two seconds, then set to 1 minus the seconds elapsed, so the fade
 		// lasts about one second. The loop exits after a frame writes an alpha of zero or below.
 		yield return new WaitForSeconds(2);
 		lastframetime = 0;
 		while (fade > 0) {
 			fade = 1 - lastframetime;
-			i = 0;
-			while (i < content.transform.childCount) {
-				Color color = content.transform.GetChild(i).renderer.material.color;
-				color.a = fade;
-				content.transform.GetChild(i).renderer.material.color = color;
-				i++;
-			}
+			SetContentAlpha(fade);
 			lastframetime += Time.deltaTime;
 			yield return null;
 		}
-		content.SetActive(false);
-		beacon.SetActive(true);
+		ShowBeacon();
 		transform.parent.gameObject.SetActive(false);
 	}
 }
